In the dialog for editing a grading table, rows can only be added or deleted. If an entry ends up in the wrong position, for example a forgotten grade between two others, the only fix is to delete rows and type them in again, including choosing both colours once more. The dialog should let the user move the selected row one place up or down. The cell being edited should be kept, and the row's values and colours should move with it. Nothing should happen at the top or bottom of the list.

The dialog lays out a grid, dataGridView_eintraege, with five columns: Punkte, Dezimalnote, Text, and two read-only colour columns that are filled by double-clicking a cell. To the right of the grid there are two buttons, "Zeile +" at y 188 and "Zeile -" at y 219, both anchored top-right at x 490. AllowUserToAddRows and AllowUserToDeleteRows are false, so these two buttons are the only way to change the set of rows. Every column has SortMode NotSortable, so the user also cannot re-sort the grid by clicking a header.

This leaves a real gap. The order of the rows is whatever order they were created in. The add handler lives in the other half of the partial class. It probably appends at the end, because nothing here gives it an insert position. To place a row between two existing ones, a user has to delete everything below that point and re-enter it. For the colour columns that means opening the colour dialog twice per row. A grading table reads naturally from best to worst, and the rows are probably also evaluated in that order. So a wrong order is more than cosmetic.

What I want is two more buttons under "Zeile -", labelled "Nach oben" and "Nach unten". Each moves the row of the current cell by one position. SelectionMode is CellSelect, so the current cell is the natural way to identify "the selected row". I don't need a full-row selection or a separate row-header click to carry that meaning.

Where does the logic go? The existing handlers, button_addrow_Click and friends, sit in the other part of the partial class. This change is confined to this part, and the class is partial, so the two click handlers and a small helper can live here as private members. They touch only dataGridView_eintraege and its rows, which this file declares itself. So they call nothing that isn't either defined here or part of WinForms. I keep the helper private so nothing outside the form can come to rely on it.

For the move itself I considered two approaches. One is swapping the values cell by cell between two rows. That would have to copy Value and Style for all five columns, and it quietly breaks if a column is ever added. The other is removing the DataGridViewRow object and reinserting it at the target index. Once it is removed, the row no longer belongs to a grid, so Rows.Insert(int, DataGridViewRow) accepts it. Its cells keep their values and their styles, so whatever colours the double-click handler probably stored on the colour cells move along. I take the remove-and-insert route. It is shorter and stays correct no matter how many columns there are.

This assumes the grid is unbound, which fits what I see. The columns are created by hand, and new rows are not allowed from the grid itself. Inserting into a data-bound grid would throw, so if the other half ever switched to a DataSource this would need another look. I'll mention that as something to check, not something I can rely on.

Before touching the rows I call EndEdit on the grid. If the user is typing in the Punkte cell and clicks "Nach oben", the pending text must be committed first. Otherwise the row would be removed while it is still in edit mode. If EndEdit returns false, because the edit was rejected by validation, I return without moving anything, and the user stays in the invalid cell as before.

The bounds check is strict. The target is the current row index plus the offset, which is -1 or +1. If the target is below zero or not less than Rows.Count, nothing happens. With AllowUserToAddRows false there is no trailing new-row placeholder, so Rows.Count is exactly the number of entries. The last real row therefore really is the bottom. Take a grid with a single row: up gives target -1 and down gives target 1, which equals Count, so both are ignored. An empty grid has no CurrentCell, and the helper returns at once.

After the insert I set CurrentCell to the same column in the row's new position. That way repeated clicks keep walking the same entry up or down, instead of jumping back to whatever row now sits at the old index. It also scrolls the grid so the moved row stays in view.

Here is a worked example. Rows are Punkte 15, 10, 13 at indices 0, 1, 2, and the current cell is the Text cell of the "13" row. Today there is no way to get 13 between 15 and 10 short of deleting the last two rows and re-creating them. With the new button, "Nach oben" computes target 1, removes index 2 and inserts it at 1. The order becomes 15, 13, 10, and the current cell is the Text cell at index 1, still on the "13" row. Pressing "Nach oben" twice more moves it to index 0, and the second press does nothing because the target would be -1.

The layout has to stay consistent. The new buttons use the same anchor, x position and size as "Zeile +" and "Zeile -" (Top | Right, 490, 78 by 25). They sit at y 260 and 291, leaving a small gap after the delete button so the two pairs read as separate groups. The grid ends at x 482, so they don't overlap it. The dialog's MinimumSize of 560 by 450 keeps all four buttons above the OK row: the grid's bottom anchor shrinks it, while the buttons stay at the top.

Tab order needs renumbering as well. Today label_hinweis has TabIndex 19, OK has 20 and Abbrechen has 21. The new buttons come right after "Zeile -" at 18, so they take 19 and 20, and the other three move to 21, 22 and 23. Keyboard users then reach the buttons next to the grid before the dialog buttons. Neither CancelButton nor the DialogResult of Abbrechen changes.

The new buttons also need creating at the top of InitializeComponent, adding to Controls right after button_deleterow, and declaring as fields next to the other buttons. None of the existing names change. The constructor signature the main form uses, new FrmBerechnungstabelleOptions(this), stays the same, so Form1 is unaffected. Other handlers on the grid, if the other half registers any for row removal or insertion, will probably see one remove and one insert per click. That half should be checked for such handlers.

A test should pin down a few things. Moving up and down swaps neighbours and keeps the colour cells' styles on the moved row. Clicks at index 0 (up) and at the last index (down) leave the order untouched. With a pending edit, the typed value is committed and moves with the row. After a move, CurrentCell sits in the same column at the new index.

@@ -39,6 +39,8 @@
             this.column_forecolor = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.button_addrow = new System.Windows.Forms.Button();
             this.button_deleterow = new System.Windows.Forms.Button();
+            this.button_rowup = new System.Windows.Forms.Button();
+            this.button_rowdown = new System.Windows.Forms.Button();
             this.label_hinweis = new System.Windows.Forms.Label();
             this.button_ok = new System.Windows.Forms.Button();
             this.button_cancel = new System.Windows.Forms.Button();
@@ -266,6 +268,28 @@
             this.button_deleterow.Click += new System.EventHandler(this.button_deleterow_Click);
             this.button_deleterow.Name = "button_deleterow";
             // 
+            // button_rowup
+            // 
+            this.button_rowup.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.button_rowup.Location = new System.Drawing.Point(490, 260);
+            this.button_rowup.Size = new System.Drawing.Size(78, 25);
+            this.button_rowup.TabIndex = 19;
+            this.button_rowup.Text = "Nach oben";
+            this.button_rowup.UseVisualStyleBackColor = true;
+            this.button_rowup.Click += new System.EventHandler(this.button_rowup_Click);
+            this.button_rowup.Name = "button_rowup";
+            // 
+            // button_rowdown
+            // 
+            this.button_rowdown.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right));
+            this.button_rowdown.Location = new System.Drawing.Point(490, 291);
+            this.button_rowdown.Size = new System.Drawing.Size(78, 25);
+            this.button_rowdown.TabIndex = 20;
+            this.button_rowdown.Text = "Nach unten";
+            this.button_rowdown.UseVisualStyleBackColor = true;
+            this.button_rowdown.Click += new System.EventHandler(this.button_rowdown_Click);
+            this.button_rowdown.Name = "button_rowdown";
+            // 
             // label_hinweis
             // 
             this.label_hinweis.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left));
@@ -273,7 +297,7 @@
             this.label_hinweis.ForeColor = System.Drawing.Color.DimGray;
             this.label_hinweis.Location = new System.Drawing.Point(12, 452);
             this.label_hinweis.Size = new System.Drawing.Size(300, 15);
-            this.label_hinweis.TabIndex = 19;
+            this.label_hinweis.TabIndex = 21;
             this.label_hinweis.Text = "Farben: Doppelklick auf die Farbzelle.";
             this.label_hinweis.Name = "label_hinweis";
             // 
@@ -282,7 +306,7 @@
             this.button_ok.Anchor = ((System.Windows.Forms.AnchorStyles)(System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right));
             this.button_ok.Location = new System.Drawing.Point(412, 446);
             this.button_ok.Size = new System.Drawing.Size(75, 25);
-            this.button_ok.TabIndex = 20;
+            this.button_ok.TabIndex = 22;
             this.button_ok.Text = "OK";
             this.button_ok.UseVisualStyleBackColor = true;
             this.button_ok.Click += new System.EventHandler(this.button_ok_Click);
@@ -294,7 +318,7 @@
             this.button_cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.button_cancel.Location = new System.Drawing.Point(493, 446);
             this.button_cancel.Size = new System.Drawing.Size(75, 25);
-            this.button_cancel.TabIndex = 21;
+            this.button_cancel.TabIndex = 23;
             this.button_cancel.Text = "Abbrechen";
             this.button_cancel.UseVisualStyleBackColor = true;
             this.button_cancel.Name = "button_cancel";
@@ -326,6 +350,8 @@
             this.Controls.Add(this.dataGridView_eintraege);
             this.Controls.Add(this.button_addrow);
             this.Controls.Add(this.button_deleterow);
+            this.Controls.Add(this.button_rowup);
+            this.Controls.Add(this.button_rowdown);
             this.Controls.Add(this.label_hinweis);
             this.Controls.Add(this.button_ok);
             this.Controls.Add(this.button_cancel);
@@ -341,6 +367,40 @@
             this.ResumeLayout(false);
             this.PerformLayout();
 
+        }
+
+        private void button_rowup_Click(object sender, System.EventArgs e)
+        {
+            this.MoveCurrentRow(-1);
+        }
+
+        private void button_rowdown_Click(object sender, System.EventArgs e)
+        {
+            this.MoveCurrentRow(1);
+        }
+
+        private void MoveCurrentRow(int offset)
+        {
+            System.Windows.Forms.DataGridViewCell cell = this.dataGridView_eintraege.CurrentCell;
+            if (cell == null)
+            {
+                return;
+            }
+            int index = cell.RowIndex;
+            int target = index + offset;
+            if (target < 0 || target >= this.dataGridView_eintraege.Rows.Count)
+            {
+                return;
+            }
+            if (!this.dataGridView_eintraege.EndEdit())
+            {
+                return;
+            }
+            int column = cell.ColumnIndex;
+            System.Windows.Forms.DataGridViewRow row = this.dataGridView_eintraege.Rows[index];
+            this.dataGridView_eintraege.Rows.RemoveAt(index);
+            this.dataGridView_eintraege.Rows.Insert(target, row);
+            this.dataGridView_eintraege.CurrentCell = this.dataGridView_eintraege.Rows[target].Cells[column];
         }
 
         private System.Windows.Forms.Label label_bezeichnung;
@@ -367,6 +427,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn column_forecolor;
         private System.Windows.Forms.Button button_addrow;
         private System.Windows.Forms.Button button_deleterow;
+        private System.Windows.Forms.Button button_rowup;
+        private System.Windows.Forms.Button button_rowdown;
         private System.Windows.Forms.Label label_hinweis;
         private System.Windows.Forms.Button button_ok;
         private System.Windows.Forms.Button button_cancel;
